The report tests check a selection only when it holds a single section. Nothing covers a selection that spans a separator, so neither the splitting of a selection into labelled sections nor its total row is checked. Add a case for it.

Today the only selection test is SelectionWithoutSeparatorGivesOneRow. It selects "+4 -1" and expects a single unlabelled row plus a blank total row. Its name implies that a selection containing the separator behaves differently, producing one row per section and a filled total, but no test pins that down. The whole-text test covers multiple sections only when nothing is selected. A regression that ignores separators or brackets inside a selection would pass every current case.

I want a test that puts four sections in the box and selects the middle two. The existing test selects with hard-coded offsets (box.Select(0, 5)). That does not work here, because the separator comes from Settings.Default.SepReSep and its length is unknown. The RichTextBox may also normalise line breaks if the separator contains them. So I'm adding a small helper that finds the start of one marker and the end of another in box.Text itself, after the box has taken the text, and selects between them. Computing the offsets from the concatenated literal would break as soon as the separator held "\r\n".

The text is "+1 [z]", "+4 -1 [a]", "+9 [b]" and "+100", joined by the separator. The selection runs from "+4" through "[b]". The expected rows are a 4 1 3 and b 9 0 9, with a total of "" 13 1 12. If the report wrongly used the whole text, the total would be 114, 1 and 113, with extra rows for z and the unlabelled last section, so the case also shows that the selection is respected. The markers are unique in the text, and "[b]" is searched only after the start offset. As in SelectionWithoutSeparatorGivesOneRow, the same expectation is asserted for both showSelectedSource_Click and showSource_Click, since showSource_Click probably follows the selection when one exists.

No existing check changes. The helper is private and is used only by the new case.

@@ -24,6 +24,16 @@
 		List<ResultRow> rows = Ui.Get<List<ResultRow>>(report, "rows");
 		rows.Add(Ui.Get<ResultRow>(report, "totalRow"));
 		return rows.Select(row => new[] { row.Label, row.First, row.Second, row.Difference }).ToArray();
+	}
+
+	/// <summary>
+	/// Selects from the start of one marker through the end of another, measured in the box's own
+	/// text so the separator's length and line breaks do not matter.
+	/// </summary>
+	private static void Select(RichTextBox box, string from, string through)
+	{
+		int start = box.Text.IndexOf(from);
+		box.Select(start, box.Text.IndexOf(through, start) + through.Length - start);
 	}
 
 	private static string[][] Report(MainForm form, string handler)
@@ -62,6 +72,21 @@
 		// The selection "+4 -1" is one section, giving 4 − 1 = 3. With a single section the total
 		// row stays blank.
 		string[][] expected = { new[] { "", "4", "1", "3" }, new[] { "", "", "", "" } };
+		Assert.Equal(expected, Report(form, "showSelectedSource_Click"));
+		Assert.Equal(expected, Report(form, "showSource_Click"));
+		form.Close();
+	}
+
+	[Fact]
+	public void SelectionAcrossSeparatorGivesItsSectionsAndATotal()
+	{
+		Ui.Fresh();
+		MainForm form = Ui.Start();
+		RichTextBox box = Ui.Text(form);
+		box.Text = "+1 [z]" + Sep + "+4 -1 [a]" + Sep + "+9 [b]" + Sep + "+100";
+		Select(box, "+4", "[b]");
+		// Only the selected sections a and b are reported, so the total is 4 + 9, 1 + 0 and 3 + 9.
+		string[][] expected = { new[] { "a", "4", "1", "3" }, new[] { "b", "9", "0", "9" }, new[] { "", "13", "1", "12" } };
 		Assert.Equal(expected, Report(form, "showSelectedSource_Click"));
 		Assert.Equal(expected, Report(form, "showSource_Click"));
 		form.Close();
